When the wheel lands on pink, the host is meant to swap the nearby players around in a ring. Today a single unusable spot calls the whole thing off: if one player stands where there is no nav mesh close by, or where a standing body would not fit, nobody moves at all. In a larger group one awkwardly placed player silently cancels pink for everyone. Players whose places are usable should still trade places among themselves, in the same order as now, while the others stay where they are and nobody is put on top of them.

On pink the host walks the sorted player list and, for player i, works out a destination from the position of player i+1, wrapping at the end. Each destination must pass two tests: `NavMesh.SamplePosition` has to find nav mesh within 0.75 units, and a capsule check against the `Default` layer has to come back empty. When either test fails, `destinations` becomes null, the loop breaks, and the teleport loop never runs. The comment there says so plainly: one failed spot cancels the whole swap, so nobody is moved.

That all-or-nothing rule is safe, but it scales badly. The more players are caught in the radius, the more likely it is that one of them is on top of furniture, in a gap, or pressed against a wall, and each such player cancels the effect for all the rest. With two players that is unavoidable, because a swap needs two good spots. With three or more it is a waste, since the remaining players could still trade places perfectly well.

The tempting small fix is to skip only the failed destination and let the other moves go ahead. That breaks the ring. Take A, B and C, with A's place unusable: A goes to B, B goes to C, and C has nowhere to go, so C stays put while B is dropped onto the same spot. The swap only works because every place that receives someone is also vacated by someone, and I want to keep that property.

So the test has to apply to players and not to single moves. A player whose own place cannot be used leaves the ring entirely: that player is not moved, and nobody is sent there. Everyone else forms a smaller ring in which each member takes the place of the next member. Within that ring every spot is given up by exactly one player and taken by exactly one other, so nobody is teleported onto a player who is staying behind.

I considered searching around a blocked place for a better landing point, for instance by widening the 0.75 sample distance. I am not doing that. A wider search can pick nav mesh on the far side of a wall or on another floor level, and it would change where players land even in cases that work today. Keeping both tests exactly as strict as they are means the only new outcome is a partial ring where there used to be none.

In code, I collect the indices of the usable players in `ring` and their landing points in `spots`, added in step so that the same position in both lists refers to the same player. The nav mesh and capsule tests go into `TryRingSpot`, which takes a position and returns the raised landing point. Storing indices into `players` keeps the sorted list untouched, and since the loop runs upwards, the ring inherits the order by id. All spots are computed before the first teleport, so no move can influence a later destination.

A concrete case, assuming the sampled points match the positions: A at (0, 0, 0), B at (4, 0, 0), C at (4, 0, 4), and D on a ledge with no nav mesh within 0.75 units. Under the present lines the destinations for A and B are found, then C's destination, which is D's place, fails, and all four stay where they are. Under the new lines `ring` holds 0, 1 and 2. A lands at (4, 0.1, 0), B at (4, 0.1, 4), C at (0, 0.1, 0), and D does not move.

When every place is usable nothing differs. With A, B and C all fine, `ring` is 0, 1, 2, and the index `(i + 1) % spots.Count` gives the same neighbour that `(i + 1) % players.Count` gives now, with the same 0.1 lift and the same trailing teleport arguments. With two players and one bad place, `ring` holds a single entry. Moving that player would only mean a teleport onto their own position, so the minimum of two has to be checked again after filtering, not just on the incoming list.

That minimum is now needed in two conditions, so I name it `RingMinimum`, and the sample distance becomes `RingReach` beside it. The opening comment of the source also says that pink moves players around in a ring, without qualification, and that needs to mention those who are left out. The comment on the sort should say that the ring keeps the id order among the players it moves, because that ordering is what makes the result predictable.

The list of ids is gathered from `players` before the pink branch, and I leave it complete, including players who end up staying put. That already happens today whenever the swap is cancelled, so whatever consumes the ids probably copes with unmoved players, though it is worth checking that the pink rule on clients does not assume everyone listed has moved. Elsewhere in the mod a `_source` field has this type and the plugin calls `LoadPrefab` on it; neither is affected.

A test should pin down four cases: three usable places give the full rotation, one bad place among four gives a ring of the other three with the fourth untouched, one bad place among two moves nobody, and no usable places moves nobody. It is also worth putting the bad place first, in the middle and last in id order, since the wrap from the last member back to the first is where an index slip would show. In each case no two players should share a destination, and no destination should belong to a player left out.

@@ -4,7 +4,8 @@
  * collects the players within HouseRadius who can be seen from it. It sends the colour the wheel
  * lands on as the message kind, along with that centre and the sorted player ids. Every client
  * then creates a HouseColorRule from the message. On green, the host also heals nearby enemies and
- * gives them resistance; on pink, it moves players around in a ring.
+ * gives them resistance; on pink, it moves players around in a ring, leaving out those whose
+ * place cannot take another player.
  */
 using System.Collections.Generic;
 using REPOLib.Modules;
@@ -21,6 +22,14 @@
     /// State from the last frame, used to react only on the frame the Spin state begins.
     /// </summary>
     private EnemySpinny.State _previous;
+    /// <summary>
+    /// Fewest players with a usable place for which the pink rotation moves anyone.
+    /// </summary>
+    private const int RingMinimum = 2;
+    /// <summary>
+    /// How far the nav mesh may be from a player's position for that place to be usable.
+    /// </summary>
+    private const float RingReach = 0.75f;
 
     private void Awake()
     {
@@ -41,7 +50,8 @@
             Vector3 center = ReworkAccess.Floor(player != null ? player.transform.position : transform.position);
             var players = FusionShared.PlayersInRadius(center, ReworkRules.HouseRadius);
             players.RemoveAll(player => !ReworkAccess.Clear(center + Vector3.up, ReworkAccess.Chest(player), Root));
-            // Sorting by id fixes the order of the sent ids and of the pink rotation.
+            // Sorting by id fixes the order of the sent ids and of the pink rotation, which keeps
+            // this order among the players it moves.
             players.Sort((a, b) => ReworkAccess.PlayerId(a).CompareTo(ReworkAccess.PlayerId(b)));
             var identities = new List<int>();
             foreach (var target in players) identities.Add(ReworkAccess.PlayerId(target));
@@ -68,28 +78,40 @@
                         FusionShared.ApplyDamageResistanceAtLeast(health, 0.4f, 6f);
                     }
             }
-            if (color == EnemySpinny.Colors.Pink && players.Count >= 2)
+            if (color == EnemySpinny.Colors.Pink && players.Count >= RingMinimum)
             {
-                var destinations = new Vector3[players.Count];
-                // Player i goes to where player i+1 stands; with A, B and C, A takes B's place, B
-                // takes C's and C takes A's.
+                // Indices into players of those who take part, and the spot each of them gives up.
+                var ring = new List<int>();
+                var spots = new List<Vector3>();
                 for (int i = 0; i < players.Count; i++)
                 {
-                    // One failed spot, with no nav mesh within 0.75 units or a blocked capsule,
-                    // cancels the whole swap, so nobody is moved.
-                    if (!NavMesh.SamplePosition(players[(i + 1) % players.Count].transform.position, out var sample, 0.75f, NavMesh.AllAreas) ||
-                        Physics.CheckCapsule(sample.position + Vector3.up * 0.4f, sample.position + Vector3.up * 1.1f, 0.3f, LayerMask.GetMask("Default"), QueryTriggerInteraction.Ignore))
-                    {
-                        destinations = null; break;
-                    }
-                    destinations[i] = sample.position + Vector3.up * 0.1f;
+                    // A player whose place is unusable stays there and nobody is sent to it, so
+                    // every spot that is taken has also been vacated.
+                    if (!TryRingSpot(players[i].transform.position, out var spot)) continue;
+                    ring.Add(i);
+                    spots.Add(spot);
                 }
-                if (destinations != null)
-                    for (int i = 0; i < players.Count; i++) PlayerTeleportHelper.Trigger(players[i], destinations[i], 0, -1);
+                // Each member goes to the spot of the next one; with A, B and C, A takes B's
+                // place, B takes C's and C takes A's. If B is left out, A and C swap.
+                if (ring.Count >= RingMinimum)
+                    for (int i = 0; i < ring.Count; i++) PlayerTeleportHelper.Trigger(players[ring[i]], spots[(i + 1) % spots.Count], 0, -1);
             }
         }
         // Updated every frame on every client, whether or not it is the host.
         _previous = state;
+    }
+
+    /// <summary>
+    /// Finds the point where another player can be put down at the given place. Fails when there
+    /// is no nav mesh within RingReach or when the standing capsule there is blocked.
+    /// </summary>
+    private static bool TryRingSpot(Vector3 place, out Vector3 spot)
+    {
+        spot = place;
+        if (!NavMesh.SamplePosition(place, out var sample, RingReach, NavMesh.AllAreas)) return false;
+        if (Physics.CheckCapsule(sample.position + Vector3.up * 0.4f, sample.position + Vector3.up * 1.1f, 0.3f, LayerMask.GetMask("Default"), QueryTriggerInteraction.Ignore)) return false;
+        spot = sample.position + Vector3.up * 0.1f;
+        return true;
     }
 
     protected override void Receive(int kind, Vector3[] points, int[] ids, double time, float value)
